A page's FileDetail is supposed to name the LantavoFileDetail whose PageDetails holds it, but that only works for pages added or removed one by one. Assigning a whole collection to PageDetails leaves the incoming pages unlinked and the outgoing ones still pointing here. A change announced as a Reset updates nothing, and removing one of two entries for the same page drops the link of a page that is still present. In all these cases every page in PageDetails should point at this instance, and pages that have left should not. Links read during deserialization must stay as read.

The link between a file detail and its pages runs both ways: PageDetails holds the pages, and each page's FileDetail points back. The backward half is kept by one handler, FixupOnPageDetailsCollectionChanged, which reacts to NewItems and OldItems in the change notification. That makes the link only as good as the notification, and there are three situations where the notification is missing or says too little.

The first is the PageDetails setter. It detaches the handler from the old collection, stores the new one and attaches the handler there. Nothing in that sequence touches a page. The comment in the setter even says that pages already inside the new collection are not reparented. So anyone who builds a collection first and assigns it afterwards, or does so in an object initializer, gets pages whose FileDetail is whatever it was before.

The outgoing side of the same setter is just as wrong. Once the handler is detached, no later change to the old collection can clear the links of its pages, and the setter does not clear them either. Those pages go on naming a file detail that no longer holds them.

Take an instance F holding pages A and B, both pointing at F, and assign a collection holding B and a fresh page C. Under the present lines A still points at F, B points at F, and C has a null FileDetail. With the change, the pages known from before are A and B and the current ones are B and C. C is set to F, B is set to F again, which is the value it already has, and A is set to null because it is not among the current pages.

The second situation is a Reset notification. In the platform's NotifyCollectionChangedEventArgs a Reset carries neither NewItems nor OldItems, so both blocks in the handler are skipped. If F holds A and B and the collection empties itself with a Reset, both pages keep pointing at F. I still have to check whether LantavoTrackableCollection raises a Reset on clearing or removes its items singly, but the handler ought to be right for either, because Reset is an ordinary action of the event it subscribes to.

The third is smaller. When a page leaves, the handler clears its link unless the same page is in NewItems. If the collection holds A twice and one entry is removed, NewItems is null, so A.FileDetail becomes null although A is still in the collection. The question the handler should ask is whether the page is still held, not whether it came back in the same notification.

A Reset does not say who left, so by the time the handler runs the collection can no longer answer that. This instance therefore has to remember which pages it held. I keep a private list, _linkedPages, with one entry per occurrence. Additions append to it and removals take out one entry, so a page listed twice is still found after one removal. With A present twice, removing one entry leaves one A in the list and the link survives; removing the second leaves none and the link becomes null.

The alternative the code suggests is to loop over the old and new collections inside the setter and leave the handler alone. That would fix assignment but not the Reset case, and it would add a second rule for when a link is cleared. With the remembered list, assignment and Reset are the same operation: record what is held now, point all of it here, then release whatever was held before and is not held any more. Both go through RelinkPages, and single removals share its final check through ClearFileDetailIfGone.

Order matters in two ways. The setter stores the new collection before it relinks, so when an outgoing page's FileDetail becomes null, PageDetails already returns the new content. I care about that because the FileDetail setter on a page probably does some fixup of its own towards the file detail. For the same reason RelinkPages walks a copy of the recorded pages while assigning, since a nested change may alter the list. Links are set before any are cleared, and PropertyChanged for PageDetails is raised last, so a listener sees finished links.

The existing protection for links that already point elsewhere stays. A page that has been moved to another file detail before it leaves this one has a FileDetail that is not this instance, and the clearing check still compares references first. What does widen is the claiming side: a page arriving through assignment is taken over even if it named another file detail, exactly as a singly added page is today.

Deserialization needs care. A flag keeps changes to the collection from touching links while an instance is being read, and the setter has to honour it too, otherwise assigning the collection during reading would start overwriting what the pages carry. But pages that arrive that way are then not in the remembered list, and the list itself probably does not exist, since the lazy creation in the getter is there for instances whose constructor did not run. So OnDeserializedMethod records the current pages before it clears the flag. It only records them; no FileDetail is assigned there. A later Reset can then release the pages that were read.

One usage deserves a check: giving one file detail the very collection another one still holds. Both handlers are then subscribed to the same object, and today each added page ends up with whichever handler runs last, so that arrangement has no sensible owner already. After the change the assigning instance claims the pages at once. If a page's FileDetail setter removes it from its former owner, that would also take it out of the shared collection. I know of no caller that does this; the places I know of read PageDetails or work on the file detail as a whole. It still has to be confirmed.

The cost is one more list of references per file detail and a linear search on each removal. Removing from a list-backed collection is normally linear as well, so this should not be felt with realistic page counts. The setter's null rejection and its reference comparison remain, so assigning the same collection again does nothing.

Tests should pin the A, B, C assignment with all three resulting FileDetail values, and check that the links are already right inside a PropertyChanged listener for PageDetails. A page present twice should keep its link after one removal and lose it after the second, if the collection admits duplicates at all. Clearing should release every page, both on a constructed instance and on one that has been through the data contract serializer. Finally, a page that was given a different file detail before leaving must keep that other reference.

@@ -2,9 +2,10 @@
  * Holds the description of one file in a job definition: its size, pool file name and timestamp,
  * type, page count, fingerprint, uploader and image format, plus a collection of per-page details
  * and an optional graphics engine error. Every setter stores only a changed value and then raises
- * PropertyChanged with the property's name. Adding pages to PageDetails sets each page's
- * FileDetail back to this instance, and removing them clears that link, except while
- * deserialization is in progress. FixTemporaryIdsOnObjectGraph and CallOnObjectGraph visit the
+ * PropertyChanged with the property's name. Every page in PageDetails gets its FileDetail set to
+ * this instance, whether it is added singly or arrives with a newly assigned collection, and a
+ * page that is no longer in PageDetails loses that link, except while deserialization is in
+ * progress. FixTemporaryIdsOnObjectGraph and CallOnObjectGraph visit the
  * error and then each page, while ValueEquals and ValueEqualizeTo compare or copy content property
  * by property.
  */
@@ -128,6 +129,9 @@
     /// </summary>
     public LantavoFileDetail()
     {
+      // The fixup handler records every page it links, so the list has to exist before the
+      // handler is subscribed.
+      _linkedPages = new List<LantavoPageDetail>();
       // The collection is created and subscribed before any page can be added, so pages added
       // right after construction already get their FileDetail back-reference.
       _pageDetails = new LantavoTrackableCollection<LantavoPageDetail>();
@@ -159,6 +163,9 @@
     private string _originalFileName;
     private LantavoImageDataFormat _imageDataFormat;
     private LantavoTrackableCollection<LantavoPageDetail> _pageDetails;
+    // The pages PageDetails held after the last change handled here, one entry per occurrence.
+    // A Reset notification does not name the pages that left, so they are looked up in this list.
+    private List<LantavoPageDetail> _linkedPages;
     private LantavoFileGraphicsEngineError _fileGraphicsEngineError;
     
     [DataMember]
@@ -384,17 +391,22 @@
         if (!ReferenceEquals(_pageDetails, value))
         {
           // The handler is detached from the old collection so its later changes no longer
-          // reassign FileDetail. Pages already inside the new collection are not reparented by
-          // this setter; only later changes to it trigger the fixup.
+          // reassign FileDetail.
           if (_pageDetails != null)
           {
             _pageDetails.CollectionChanged -= FixupOnPageDetailsCollectionChanged;
           }
           _pageDetails = value;
-        if (_pageDetails != null)
-        {
-            _pageDetails.CollectionChanged += FixupOnPageDetailsCollectionChanged;
-        }
+          _pageDetails.CollectionChanged += FixupOnPageDetailsCollectionChanged;
+
+          // Swapping the collection raises no collection event, so the pages that came with the
+          // new one and those left behind in the old one are fixed up here. The new collection is
+          // already stored at this point, so PageDetails returns it while the links change.
+          // During deserialization the pages keep the FileDetail they were read with.
+          if (!IsDeserializing)
+          {
+            RelinkPages();
+          }
           RaisePropertyChanged("PageDetails");
         }
       }
@@ -437,6 +449,14 @@
         return;
       }
 
+      // A Reset carries neither NewItems nor OldItems, so the links are rebuilt from the current
+      // content and the pages recorded before.
+      if (e?.Action == NotifyCollectionChangedAction.Reset)
+      {
+        RelinkPages();
+        return;
+      }
+
       // A Move keeps the same items in the collection, so no back-reference needs to change.
       if (e == null || e.Action == NotifyCollectionChangedAction.Move)
       {
@@ -449,6 +469,7 @@
         // file detail.
         foreach (LantavoPageDetail item in e.NewItems)
         {
+          _linkedPages.Add(item);
           item.FileDetail = this;
         }
       }
@@ -457,18 +478,61 @@
       {
         foreach (LantavoPageDetail item in e.OldItems)
         {
-          // A Replace that puts the same page back lists it in both NewItems and OldItems; the
-          // Contains check keeps the link just set above instead of clearing it. A removed page
-          // whose FileDetail already points elsewhere is also left alone.
-          if (ReferenceEquals(item.FileDetail, this) && (e.NewItems == null || !e.NewItems.Contains(item)))
-          {
-            item.FileDetail = null;
-          }
+          // Only one entry is taken out per removed item. A page that a Replace puts back, or
+          // that is in the collection a second time, is therefore still recorded and keeps its
+          // link.
+          _linkedPages.Remove(item);
+          ClearFileDetailIfGone(item);
         }
       }
     }
 
     #pragma warning restore 219
+
+    /// <summary>
+    /// Brings the back-references in line with the current content of <see cref="PageDetails"/>.
+    /// Every page in it is pointed at this instance, and every page recorded before that is no
+    /// longer in it loses its link.
+    /// </summary>
+    private void RelinkPages()
+    {
+      var previousPages = _linkedPages;
+      RecordCurrentPages();
+
+      // A copy is walked because assigning FileDetail may change PageDetails again, and with it
+      // the recorded pages.
+      foreach (LantavoPageDetail item in new List<LantavoPageDetail>(_linkedPages))
+      {
+        item.FileDetail = this;
+      }
+
+      foreach (LantavoPageDetail item in previousPages)
+      {
+        ClearFileDetailIfGone(item);
+      }
+    }
+
+    /// <summary>
+    /// Records the pages currently in <see cref="PageDetails"/> without touching their FileDetail.
+    /// </summary>
+    private void RecordCurrentPages()
+    {
+      var currentPages = new List<LantavoPageDetail>();
+      PageDetails.CallOnItems(item => currentPages.Add(item));
+      _linkedPages = currentPages;
+    }
+
+    /// <summary>
+    /// Clears the FileDetail of a page that is no longer recorded as part of this instance.
+    /// A page whose FileDetail already points elsewhere is left alone.
+    /// </summary>
+    private void ClearFileDetailIfGone(LantavoPageDetail item)
+    {
+      if (ReferenceEquals(item.FileDetail, this) && !_linkedPages.Contains(item))
+      {
+        item.FileDetail = null;
+      }
+    }
 
     #endregion
 
@@ -749,6 +813,11 @@
     [OnDeserialized]
     public void OnDeserializedMethod(StreamingContext context)
     {
+      // The pages that were read bypassed the fixup, so they are recorded now; otherwise a later
+      // Reset or a newly assigned collection could not release them. Their FileDetail stays as it
+      // was read.
+      RecordCurrentPages();
+
       // Cleared once the object is complete, after which collection changes fix up back-references
       // again.
       IsDeserializing = false;
